On the blank start screen the client logo and the site link are not lined up with the product logo. The product logo is centred on the form's client area, but the client logo is centred on the form's outer width. On a bordered window that pushes it a few pixels to the right. When no client logo is shown, the site link takes its width and position from an empty, stale picture box. The link text can then drift off the product logo's centre. All three elements should share one centre line, whatever client is selected.

The Client setter centres the product logo box by subtracting its width from `ClientRectangle.Width` and halving the result. `UpdateClientLogoPosition` centres the client logo differently: it subtracts from `this.Width`, the form's outer width including borders. The comment there even points out the difference, but nothing depends on it. On any form with a frame, the outer width is larger than the client width, so the two centre lines disagree.

Take an example. The client area is 611 px wide and the outer width is 627 px. The product logo is 160 px wide and the client logo 300 px. The product logo gets Left 225, so its centre is at 305. Today the client logo gets (627 − 300) / 2 = 163, so its centre is at 313, eight pixels off. Centred on the client area, it gets (611 − 300) / 2 = 155, and its centre is at 305.

The site link has a related problem. Inside the `akamai` block it always copies the client logo box's span, widened by 50 px on each side. When the selected client has no logo, the default branch only clears the image. `UpdateClientLogoPosition` then leaves the box's size and Left alone. So the link takes the designer's size and position, or those of whatever client was shown before. Because the Load handler applies `DefaultClient`, and several entry points set it to a value that falls into the default branch, this is the normal startup path. With MiddleCenter alignment the text is centred on that stale span, not under the product logo.

For the centring, I want one helper that returns the centred Left for a given width on the client area. Both the product logo and the client logo will use it, so they cannot drift apart again. I could just replace `this.Width` with `this.ClientRectangle.Width` in the one place. But the shared helper makes the intent explicit, and it removes the duplicated arithmetic that caused the mismatch in the first place. The client area is the right reference because the vertical placement already uses `ClientRectangle.Height`, and the anchor-based fallback does too.

For the link, I considered recentring the empty client logo box when there is no image. That changes the meaning of `UpdateClientLogoPosition` for a box nobody sees, and it still leaves the link's width tied to an arbitrary old size. It is more direct to choose the span source. When the client logo has an image, use the client logo. Otherwise use the product logo. In the first example the link keeps Left 105 and Width 400 for a 300 px client logo at Left 155. With no client logo, the link gets Left 175 and Width 260 from the 160 px product logo at Left 225, and its centre is again at 305.

The ordering in the setter still works. In the image case the `ClientLogo` setter has already sized and centred the box before the link block runs. The final `UpdateClientLogoPosition` call computes the same Left again, because `ClientRectangle` has not changed, and only moves Top against the product logo's new position. So reading the client logo's Left and Width before that call is safe. The comments in the default branch, the link block and the centring line all describe the old behaviour and have to be rewritten to match.

Callers see no API difference. `Client` and `ClientLogo` keep their signatures, the enum is untouched, and `DefaultClient` is still read by the Load handler. What does change is visible: the client logo's Left shifts by half the border width, and the link's horizontal span when no client logo is shown. The vertical layout, the 32 px gap, the 0.6 factor and the title reset stay as they are.

A test should pin down that, after assigning a client with a logo, the client logo's horizontal centre equals the product logo's within one pixel of integer rounding. It should check the same for the link's centre. A second case should assign `Clients.None` after a client with a wide logo. It should then check that the link's Left and Width come from the product logo, not the previous logo. A third case should run the same assertions on a form with a visible border, since a borderless form would hide the original discrepancy.

@@ -141,7 +141,8 @@
                     case Clients.LorralinDev:
                     // Any member without its own case falls here, including None, Generic,
                     // LorraLin, Plural, LorralinDev, DMA4 and TalteviaDMA4. The client logo is
-                    // then cleared, and UpdateClientLogoPosition keeps the box's old size.
+                    // then cleared, and UpdateClientLogoPosition keeps the box's old size, so the
+                    // link below is laid out against the product logo instead.
                     default:
                         this.picClientLogo.Image = null;
                         break;
@@ -280,8 +281,9 @@
                 // the image's own size, so the centring below uses the real logo width.
                 picLorraLin.Size = picLorraLin.Image.Size;
                 // Centres on the client area. For example, with a 611 px client width and a 160 px
-                // wide logo, Left = (611 - 160) / 2 = 225.
-                picLorraLin.Left = (this.ClientRectangle.Width - picLorraLin.Width) / 2;
+                // wide logo, Left = (611 - 160) / 2 = 225. The client logo is centred the same way,
+                // so both logos share one centre line.
+                picLorraLin.Left = CenteredLeft(picLorraLin.Width);
                 // The product logo's Top is 60% of the client height, truncated. For a 472 px
                 // client height, (int)(472 * 0.6) = 283.
                 picLorraLin.Top = (int)(this.ClientRectangle.Height * _picLorralinTop);
@@ -289,15 +291,18 @@
                 {
                     this.lnkSite.Anchor = AnchorStyles.None;
                     this.lnkSite.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    // The link sits directly under the product logo. It takes the client logo's
-                    // current horizontal span, widened by 50 px on each side. For a client logo at
-                    // Left 155 and 300 px wide, the link gets Left 105 and Width 400. Because this
-                    // runs before the final UpdateClientLogoPosition, it uses the client logo's
-                    // position from the ClientLogo setter, or the previous one when the image was
-                    // cleared.
+                    // The link sits directly under the product logo. It takes the horizontal span
+                    // of the client logo, widened by 50 px on each side. For a client logo at
+                    // Left 155 and 300 px wide, the link gets Left 105 and Width 400. The
+                    // ClientLogo setter has already centred the box, and the final
+                    // UpdateClientLogoPosition only moves it vertically, so the span is current.
+                    // With no client logo the box keeps a stale size and position, so the product
+                    // logo's span is used instead: for a 160 px logo at Left 225, the link gets
+                    // Left 175 and Width 260.
+                    Control spanSource = (picClientLogo.Image != null) ? (Control)picClientLogo : (Control)picLorraLin;
                     this.lnkSite.Top = picLorraLin.Bottom;
-                    this.lnkSite.Left = picClientLogo.Left - 50;
-                    this.lnkSite.Width = picClientLogo.Width + 100;
+                    this.lnkSite.Left = spanSource.Left - 50;
+                    this.lnkSite.Width = spanSource.Width + 100;
                 }
 
                 // Places the client logo against the product logo's new Top. Without this call it
@@ -585,6 +590,15 @@
 
         // -------------------------
 
+        /// <summary>
+        /// Left that centres a control of the given width on the client area, so the product
+        /// logo and the client logo share one centre line.
+        /// </summary>
+        private int CenteredLeft(int width)
+        {
+            return (this.ClientRectangle.Width - width) / 2;
+        }
+
         private void UpdateClientLogoPosition()
         {
             // With no image, the box keeps its existing size and horizontal position, and only Top
@@ -595,9 +609,9 @@
                 // below use the real logo dimensions.
                 this.picClientLogo.Width = this.picClientLogo.Image.Width;
                 this.picClientLogo.Height = this.picClientLogo.Image.Height;
-                // Centres using the form's outer Width, while the product logo is centred on
-                // ClientRectangle.Width.
-                this.picClientLogo.Left = (this.Width - this.picClientLogo.Width) / 2;
+                // Centres on the client area, like the product logo. The form's outer Width
+                // includes the borders and would push the logo right by half their width.
+                this.picClientLogo.Left = CenteredLeft(this.picClientLogo.Width);
             }
 
             if (this.picLorraLin.Anchor == 0)
